In the dialog that configures an operation call in a workflow, choosing an operation does nothing to the action's name. A designer who leaves the name empty gets an unnamed action, and one who typed the operation's name and later switches operation keeps a misleading one.

When the user chooses an operation and the name is empty, the name should become the operation's text from the drop-down. If the name is still the previous operation's text, it should follow the new choice. Any other name must stay untouched, and simply opening an existing action must not rename it. Dialogs built on this one should behave the same.

The name and the operation are two independent fields today. SetValue writes the action's DisplayName into KEY_FNAME and, a few lines further down, the constant value of OperationNumber into KEY_OperationNumber. Nothing in this code ties the two together after that. The drop-down gets its items from UpdateOperationList, which passes the filtered list to the combo and then lets go of it, so the class has no idea later which text belongs to which operation.

The consequence is easy to see with values. Say the name is empty and the user picks the operation Submit, shown in the drop-down as "Submit". Today the name stays empty and the designer has to type it. Say the name then reads "Submit" and the user switches to Audit, shown as "Audit". Today the name still reads "Submit" while the action runs Audit, which is worse than no name because it misleads whoever reads the process.

The natural place to react is the form's value-changed event, because it carries both the old and the new value of the field. BeforeUpdateValue is already overridden here, but it runs before the value is accepted, so the name could end up following a choice that never takes effect. Filling the name in GetValue would be another option, yet the user would then never see the name before it is stored, and GetValue has no knowledge of the previous operation. I therefore override DataChanged, call the base method first, and act only when the changed field is KEY_OperationNumber.

The rule has to protect what the user has typed. I fill the name in two cases only: it is blank, or it equals the text of the operation that was selected before. With the new lines, an empty name and a move to Submit gives "Submit". With "Submit" in the name, a move from Submit to Audit gives "Audit". With "Notify warehouse" in the name, the same move leaves "Notify warehouse" alone, since that is neither blank nor the old text. Someone who types exactly the old operation's text by hand will see it follow too, and I accept that because the two situations cannot be told apart and the result is still a correct name.

To find the texts I keep the list that UpdateOperationList has just given to the combo. That way the name matches exactly what the user sees in the drop-down, and nothing has to be built a second time. Looking the operation up again on each change would repeat the loader call for no gain. The lookup matches on EnumId, which I take to be the value the field stores; that is worth confirming against the loader. If an operation is not in the list, or its text is empty, the lookup yields nothing useful and the name is not touched. Clearing the operation therefore leaves the name as it is.

Loading needs care. SetValue writes the name first and the operation second, so for a stored action with an empty name the operation write would look just like a user's choice and would fill the name merely because the dialog was opened. The list is probably still empty of content at that moment, since it is only assigned once the drop-down is built, but I do not want to depend on that order. A private flag is raised at the start of SetValue and lowered after SetVariable, and DataChanged returns early while it is up.

The name is a multi-language field, as the DisplayName that SetValue writes into it suggests. I read it through GetString, the same helper this class uses on field values, so a missing value counts as blank. I write a fresh LocaleValue made from the text instead of passing the drop-down item's own caption object, because a later change to the name should never reach back into the list I compare against. How the model treats names already entered in other languages when the current one is blank still has to be checked on a multi-language setup.

The image interaction page derives from this class and its SetValue and GetValue call the base versions, so it picks up the behaviour as well. That seems right to me, since the name and operation handled here are the same two fields. Whether the name updates at once or only at the next round trip probably depends on how the operation field is configured on each form; either way the rule is the same.

What gets stored does not change shape. The name still travels through the same field, and the operation number is written as before. The description, the async option, the assignment options and the variable bindings play no part in the new rule. I also extend the summary at the top of the class so that it mentions the name following the operation.

A test should pin down the three moves above: blank to Submit, Submit to Audit with the old text, and Submit to Audit with a custom name. It should also open an action that has an operation but an empty name and confirm the name is still empty, and clear the operation and confirm the name survives. A case where the new operation is missing from the list should leave the name unchanged too.

@@ -6,7 +6,8 @@
  * into the form, and GetValue reads the form back into it. Variable fields are chosen through a
  * modal selection window, and each pick is held in a private field until GetVariable binds it to
  * new arguments. After binding, the operation drop-down is rebuilt for the element's form with two
- * process-abort operations hidden.
+ * process-abort operations hidden. When the user chooses another operation, a name that is blank or
+ * still equal to the previous operation's caption is replaced by the new operation's caption.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
         private VariableView _formIdVar = null;
         private VariableView _keyValueVar = null;
         private VariableView _actionResultVar = null;
+
+        /// <summary>
+        /// Items last given to the operation drop-down, used to look up operation captions.
+        /// </summary>
+        private List<EnumItem> _operationItems = null;
+
+        /// <summary>
+        /// True while SetValue writes the stored action into the form.
+        /// </summary>
+        private bool _isLoading = false;
 
         /// <summary>
         /// 视图初始化事件
@@ -176,6 +187,49 @@
         }
 
         /// <summary>
+        /// 值更新事件, 操作变化后同步名称
+        /// </summary>
+        /// <param name="e"></param>
+        public override void DataChanged(DataChangedEventArgs e)
+        {
+            base.DataChanged(e);
+            // Values written while the stored action is loaded are not a choice of the user.
+            if (!_isLoading && StringUtils.EqualsIgnoreCase(e.Field.Key, KEY_OperationNumber))
+            {
+                FillNameFromOperation(e.OldValue.GetString(), e.NewValue.GetString());
+            }
+        }
+
+        private void FillNameFromOperation(string oldKey, string newKey)
+        {
+            string newCaption = GetOperationCaption(newKey);
+            if (string.IsNullOrWhiteSpace(newCaption))
+            {
+                return;
+            }
+            // A name that is neither blank nor the previous operation's caption was typed by the
+            // user and is kept.
+            string name = View.Model.GetValue(KEY_FNAME).GetString();
+            if (string.IsNullOrWhiteSpace(name) || name == GetOperationCaption(oldKey))
+            {
+                View.Model.SetValue(KEY_FNAME, new LocaleValue(newCaption));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the operation is not in the drop-down list.
+        /// </summary>
+        private string GetOperationCaption(string key)
+        {
+            if (_operationItems == null || string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            var item = _operationItems.FirstOrDefault(x => x.EnumId == key);
+            return item == null ? null : ObjectUtils.Object2String(item.Caption);
+        }
+
+        /// <summary>
         /// 查询回填
         /// </summary>
         /// <param name="key"></param>
@@ -205,6 +259,8 @@
         /// </summary>
         protected override void SetValue()
         {
+            // Opening an action must not rename it, so DataChanged ignores the writes below.
+            _isLoading = true;
             View.Model.SetValue(KEY_FNAME, this._action.DisplayName);
             View.Model.SetValue(KEY_FDES, this._action.Description);
             // These constant values can be read because OnInitialize created every argument.
@@ -220,6 +276,7 @@
             View.Model.SetValue("FExAssignRole", exAssignRole.IsEmpty() ? null : exAssignRole.Split(',').Select(o => ObjectUtils.Object2Int(o, 0)).ToArray());
             
             SetVariable();
+            _isLoading = false;
         }
 
         /// <summary>
@@ -319,6 +376,7 @@
                 this.Context, _wfElement.FormId, true, key);
             RemoveNotImplementOperation(list);
             cb.SetComboItems(list);
+            _operationItems = list;
         }
 
 
